The neck cap decides which mesh corners belong to the rim by rounding positions onto a 1/2000 grid and comparing cell keys. Copies of a rim vertex are meant to count as long as they lie within 1e-4 of it, but two such copies on either side of a cell border get different keys. When that happens the copy is treated as unrelated, its rim edge goes uncounted and the whole cap is rejected, and its normal is left out of the rim shading. Matching should depend on real distance, not on where the grid lines happen to fall.

Today FindRim builds a dictionary from GetKey of each of the 19 rim vertices to its rim position. For every corner of every non-degenerate kept triangle it computes GetKey of the corner's position and looks it up. A hit with a corner that fails IsCopy aborts the search. A miss gives -1, and edges touching that corner are ignored. AddRimNormals repeats the same lookup to decide which corners of a rim edge's triangle contribute their stored normals to rim position i.

GetKey multiplies each coordinate by WeldScale (2000) and calls Mathf.RoundToInt. That gives cells 5e-4 wide, and cell borders fall at the odd multiples of 2.5e-4. IsCopy allows a copy to differ from its rim vertex by up to 1e-4 (the squared PositionTolerance is 1e-8). These two rules disagree. Take the rim vertex at x = 0.10024, which the GetKey comment already shows gives 200.48 and rounds to 200. A copy at x = 0.10026 gives 200.52 and rounds to 201. The two are 2e-5 apart, so the squared distance is 4e-10, well inside the copy tolerance. Yet the copy's key is a different cell, so the lookup returns -1. FindRim then sees no rim edge in that copy's triangle, the degree for that rim position stays 0, and the function returns null. TryApply gives up and no cap is built. If the rim vertex itself sits in that triangle the edge still counts, but AddRimNormals skips the straddling copy's normal. The shading then quietly depends on which side of a grid line a seam duplicate landed.

The tolerance in IsCopy exists because copies are not assumed to be bit-identical. The caller passes its own vertex array, which may already have been moved. So a near-border split is a real case the code claims to handle and does not.

I considered keeping the grid and probing the neighbouring cells as well. That means up to 27 lookups per corner, plus a rule for picking between several rim keys found nearby. It also still ties the result to cell shape rather than distance. The rim has only 19 vertices, so a direct scan is simpler and exact. For a corner I measure the squared distance to each stored rim position and return the nearest one within a weld radius, or -1. The kept list probably holds several thousand triangles, so this is on the order of a few hundred thousand squared-length checks, done once when the cap is applied. AddRimNormals looks at just six corners per rim position.

The Rim class therefore stops holding a key dictionary and instead holds the 19 rim positions, filled in at the top of FindRim. A single lookup function replaces GetKey at the two lookup sites. GetKey has no other users in the file and is private, so it goes. WeldScale becomes WeldRadius, and the doc comment that described the grid changes to describe the radius.

The radius is 5e-4, one full grid step. That covers every copy IsCopy accepts with a wide margin, and it keeps roughly the old strictness. A corner that sits right on top of a rim vertex but has different weights or lies slightly further off still trips the IsCopy check and aborts FindRim. That rejection is deliberate: a distinct vertex fused onto the rim would make the border ambiguous. The boundary does move a little. A non-copy corner between 5e-4 and the far corner of an old cell (up to about 8.7e-4 diagonally) used to abort and is now ignored. A non-copy within 5e-4 but across a cell border used to be ignored and now aborts. The first case sits far outside the 1e-4 copy tolerance, and a neck rim's vertices are centimetres apart, so neither should arise on the supported mesh.

The old code also required the 19 rim vertices to fall in 19 distinct cells. The equivalent guard now is that every pair of rim positions lies more than twice the weld radius apart. Then no corner can be within the radius of two rim vertices, and the nearest-match rule never has to break a tie. I write this as a negated greater-than test so that a NaN position also fails it, in the same way IsFacingUp rejects a NaN dot. The lookup's own comparison is false for NaN distances, so a NaN corner simply matches nothing. The old rounding would have turned it into some arbitrary integer key.

Everything downstream is untouched. Edge counting, the degree check, the Edges offsets read by GetRimNormals and the moved-versus-unmoved preference all read the same rim positions they did before. They now get a match whenever the geometry really coincides. TryApply's signature and failure behaviour stay the same, and the MeshSurgery call still receives a cap or false. CreatePoints never used the rim lookup, so the clearance points are unaffected.

For the doc comments, the Rim summary now says that Positions holds rim vertices and corners weld to the nearest within WeldRadius. The FindRim summary's "distinct keys" and "corner on a rim key" wording becomes the separation rule and "within WeldRadius of a rim vertex". The tolerance summary drops the grid sentence. The GetRimNormals summary speaks of corners "welding to i" and is still accurate.

A test should build a small vertex set with a rim vertex at x = 0.10024 and a copy, with identical weights, at x = 0.10026. It should check that FindRim counts the edge through the copy and that AddRimNormals includes the copy's normal. The old lookup fails this case. Other tests should confirm that a corner with different weights placed 1e-5 from a rim vertex still makes FindRim return null. Two rim vertices closer than 1e-3 should be rejected. A corner 1e-3 from every rim vertex should be treated as unrelated.

@@ -33,13 +33,14 @@
         }
 
         /// <summary>
-        /// Keys maps each rim vertex's welded position to its rim position 0–18. Edges[k] is the
-        /// start offset, within the kept index list, of the single triangle carrying the edge from
-        /// rim position k to k + 1, with 18 wrapping to 0.
+        /// Positions holds each rim vertex's position at its rim position 0–18, and a corner welds
+        /// to the nearest of them within WeldRadius. Edges[k] is the start offset, within the kept
+        /// index list, of the single triangle carrying the edge from rim position k to k + 1, with
+        /// 18 wrapping to 0.
         /// </summary>
         private sealed class Rim
         {
-            public readonly Dictionary<(int, int, int), int> Keys = new Dictionary<(int, int, int), int>(RimCount);
+            public readonly Vector3[] Positions = new Vector3[RimCount];
             public readonly int[] Edges = new int[RimCount];
         }
 
@@ -74,13 +75,14 @@
         private const float UvScale = 0.00035f; // metres to texture coordinates ...
         /// <summary>
         /// Both tolerances here are compared with squared lengths, so a copy must lie within 1e-4
-        /// of its rim vertex. WeldScale snaps GetKey to a 1/2000 grid, and MinCross is the squared
-        /// cross length below which FindRim skips a triangle.
+        /// of its rim vertex. A corner welds to a rim vertex by true distance within WeldRadius,
+        /// so nearby copies never split across a grid border, and MinCross is the squared cross
+        /// length below which FindRim skips a triangle.
         /// </summary>
         private const float PositionTolerance = 1e-8f;
         private const float WeightTolerance = 1e-5f;
         private const float MovedTolerance = 1e-12f;
-        private const float WeldScale = 2000f;
+        private const float WeldRadius = 5e-4f;
         private const float MinCross = 1e-12f;
         /// <summary>
         /// Per inner ring, RingScale is the fraction of the apex-to-rim distance kept, and
@@ -497,7 +499,7 @@
             for (var j = 0; j < 3; j++)
             {
                 var vertex = kept[triangle + j];
-                if (rim.Keys.TryGetValue(GetKey(vertices[vertex]), out var rimIndex) && rimIndex == index)
+                if (FindRimIndex(rim, vertices[vertex]) == index)
                 {
                     all += normals[vertex];
                     if ((vertices[vertex] - original[vertex]).sqrMagnitude <= MovedTolerance) unmoved += normals[vertex];
@@ -506,16 +508,21 @@
         }
 
         /// <summary>
-        /// All 19 rim positions must weld to distinct keys. In each non-degenerate triangle, any
-        /// corner on a rim key must be a copy of that rim vertex, or the search fails. An edge
-        /// between cyclically consecutive rim positions, in either direction, counts for the
-        /// position it leaves in loop order, so 18→0 counts for 18.
+        /// All 19 rim positions must lie more than twice WeldRadius apart. In each non-degenerate
+        /// triangle, any corner within WeldRadius of a rim vertex must be a copy of that rim
+        /// vertex, or the search fails. An edge between cyclically consecutive rim positions, in
+        /// either direction, counts for the position it leaves in loop order, so 18→0 counts for 18.
         /// </summary>
         private static Rim FindRim(Vector3[] vertices, BoneWeight[] weights, List<int> kept)
         {
             var rim = new Rim();
-            for (var i = 0; i < RimCount; i++) rim.Keys[GetKey(vertices[RimVertex[i]])] = i;
-            if (rim.Keys.Count != RimCount) return null;
+            for (var i = 0; i < RimCount; i++) rim.Positions[i] = vertices[RimVertex[i]];
+            // Two rim vertices closer than twice WeldRadius could both claim one corner; the
+            // negated test also rejects NaN positions.
+            for (var i = 0; i < RimCount; i++)
+                for (var j = i + 1; j < RimCount; j++)
+                    if (!((rim.Positions[i] - rim.Positions[j]).sqrMagnitude > 4f * WeldRadius * WeldRadius))
+                        return null;
 
             var degree = new int[RimCount];
             var rimIndices = new int[3];
@@ -528,7 +535,7 @@
                 for (var j = 0; j < 3; j++)
                 {
                     var index = kept[i + j];
-                    rimIndices[j] = rim.Keys.TryGetValue(GetKey(vertices[index]), out var rimIndex) ? rimIndex : -1;
+                    rimIndices[j] = FindRimIndex(rim, vertices[index]);
                     if (rimIndices[j] >= 0 && !IsCopy(vertices, weights, index, RimVertex[rimIndices[j]])) return null;
                 }
                 for (var j = 0; j < 3; j++)
@@ -616,12 +623,25 @@
         }
 
         /// <summary>
-        /// Rounding to the grid: x = 0.10024 gives 200.48, which rounds to 200.
-        /// </summary>
-        private static (int, int, int) GetKey(Vector3 point)
-        {
-            return (Mathf.RoundToInt(point.x * WeldScale),
-                Mathf.RoundToInt(point.y * WeldScale), Mathf.RoundToInt(point.z * WeldScale));
+        /// Returns the rim position whose vertex lies nearest the point, or −1 when none is within
+        /// WeldRadius. Distance is measured directly, so x = 0.10024 and x = 0.10026 weld to the
+        /// same rim vertex, where rounding each to a 1/2000 grid would give 200 and 201. A NaN
+        /// point matches nothing.
+        /// </summary>
+        private static int FindRimIndex(Rim rim, Vector3 point)
+        {
+            var best = -1;
+            var bestDistance = WeldRadius * WeldRadius;
+            for (var i = 0; i < RimCount; i++)
+            {
+                var distance = (point - rim.Positions[i]).sqrMagnitude;
+                if (distance <= bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         /// <summary>
